The observation list on this page can only be narrowed by person and program. For someone with a long history, finding the observation that mentions a particular word means paging through everything. The reads behind the list should optionally accept a search text and return only observations whose description contains it, taken literally, with the total count following the same rule so the pages still add up. When no text is given, or it is blank, the list and the total must be exactly what they are today, and the existing calls must keep working unchanged.

The list is served by two statements. H00ZQ6 reads one page of EcoObsF rows, and H00ZQ7 counts the rows those pages are cut from. Both filter on EcoObsPer and EcoCodPro and on nothing else. The description, EcoObsDes, is already selected by the paged read, but no condition touches it, so a caller who wants only the observations containing a word has to fetch every page and look for itself. That defeats the paging, because matches can sit on any page and the total says nothing about them.

The condition therefore belongs in the SQL, and in both statements at once. If only the paged read were narrowed, the count would still report the unfiltered total and the page would offer pages that come back empty. I add the same clause to each WHERE: either the search text is empty, or CHARINDEX finds it in EcoObsDes. The order by person and descending number, the OFFSET and the FETCH stay as they are, so the filter applies before the page is cut.

One alternative is a separate pair of cursors for searching. That would repeat two long statements and lengthen the numbering that the definitions, the result cases and the parameter cases all share, and a later correction to one pair could miss the other. LIKE is the other obvious choice, but it gives percent signs, underscores and brackets a special meaning. With a pattern built around "50%", a description such as "pago en 50 cuotas" would match although it has no percent sign. CHARINDEX looks for the characters as typed, which is what a literal search means. Whether upper and lower case count as equal is left to the column's collation.

Compatibility decides where the parameter goes. Binding is by position, so the text goes last: position 5 in the paged read and position 3 in the count. The page builds its data provider on this helper, and its calls probably pass four values to one statement and two to the other. Those arrays must stay valid, so the text is read only if the array is long enough, and an empty string is bound otherwise. The parameter has to be bound in every case, since the statement now names it. I put that rule in one small private method because the two cases read it from different indexes.

The count currently shares its binding case with the PerAPr read, which takes the same person and program. H00ZQ8 does not mention the search text and its list has only two entries, so binding a third value there would be wrong. The two cases have to part, with case 6 keeping its two values.

Take person 1500, program "ADM01", offset 0 and row count 11, followed by "acuerdo". The present case 4 binds the first four values and ignores the fifth, so the first eleven observations come back whatever they say. With the new lines, if four descriptions contain the word, the page holds those four, and the count called with 1500, "ADM01" and "acuerdo" gives 4. With the original four and two values, the bound text is empty, the first half of the clause is true for every row, and both results are what they are now.

Some edges need care. A null or all-blank text counts as no search, and surrounding blanks are trimmed so that padding from a fixed-width value does not spoil a match. An observation with a null description drops out of a real search, because CHARINDEX yields null for it, but it stays in when there is no text. The parameter is declared as VarChar of 100; Char would be padded with blanks and almost never match. A longer text is probably cut to that length. A caller that starts a search while on a later page has to go back to offset 0, or it may skip past the few matches.

A test should pin the unchanged four-value and two-value calls first, then a matching word, a text containing a percent sign, a blank text and a null description, each time checking that the count equals the rows gathered over all pages. It should also confirm that cursor 6 still binds exactly two parameters. Giving the page an input field for the text is a separate step.

@@ -20,7 +20,8 @@
    /// pr_default.execute calls pass and db/schema.sql, as the helpers of its siblings wv0267a and
    /// wv0267b read the same tables. The economic observations (EcoObs*) are kept in EcoObsF, the
    /// table of the transaction ecoobsf that the page opens; a person's line is EcoObsPer with its
-   /// number EcoObsCon.
+   /// number EcoObsCon. Beyond what the page passes, the two observation reads (the page of rows
+   /// and its count) take an optional last value, a text that EcoObsDes must contain.
    /// </summary>
    public class wv0604a__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -84,14 +85,18 @@
             new Object[] {"@AV9PerConPer",SqlDbType.Int,6,0} ,
             new Object[] {"@AV8PenCodPro",SqlDbType.Char,10,0} ,
             new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
-            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
+            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
+            // The search text comes last, so the positions before it keep their numbers. It is a
+            // VarChar because the blanks that pad a Char would become part of the text to find.
+            new Object[] {"@EcoObsDesTxt",SqlDbType.VarChar,100,0}
             } ;
             Object[] prmH00ZQ7 ;
             // Same filter as the paged read but without paging, so its COUNT(*) is the total
             // number of rows the pages are cut from.
             prmH00ZQ7 = new Object[] {
             new Object[] {"@AV9PerConPer",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV8PenCodPro",SqlDbType.Char,10,0}
+            new Object[] {"@AV8PenCodPro",SqlDbType.Char,10,0} ,
+            new Object[] {"@EcoObsDesTxt",SqlDbType.VarChar,100,0}
             } ;
             Object[] prmH00ZQ8 ;
             prmH00ZQ8 = new Object[] {
@@ -129,8 +134,10 @@
                ,new CursorDef("H00ZQ3", "SELECT [EstCarCod], [EstCarDes] FROM [EstCar] WITH (NOLOCK) ORDER BY [EstCarCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ3,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H00ZQ4", "SELECT [EstCarCod], [EstCarDes] FROM [EstCar] WITH (NOLOCK) ORDER BY [EstCarCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ4,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H00ZQ5", "SELECT [TmpConCor], [TmpCodArt], [TmpDesArt], [TmpUsuVta], [TmpPcVta] FROM [TTmpVent] WITH (NOLOCK) WHERE [TmpConCor] = @AV9PerConPer ORDER BY [TmpDesArt] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ5,0, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("H00ZQ6", "SELECT [EcoConEfec], [EcoNoCon], [EcoCodPro], [EcoObsVal], [EcoObsFeP], [EcoObsUsu], [EcoObsPer], [EcoObsDes], [EcoObsDtm], [EcoObsCon] FROM [EcoObsF] WITH (NOLOCK) WHERE ([EcoObsPer] = @AV9PerConPer) AND ([EcoCodPro] = @AV8PenCodPro) ORDER BY [EcoObsPer], [EcoObsCon] DESC OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ6,11, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("H00ZQ7", "SELECT COUNT(*) FROM [EcoObsF] WITH (NOLOCK) WHERE ([EcoObsPer] = @AV9PerConPer) AND ([EcoCodPro] = @AV8PenCodPro) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ7,1, GxCacheFrequency.OFF ,false,false )
+               // The next two must keep the same WHERE, or the total no longer fits the pages.
+               // CHARINDEX takes the search text literally; LIKE would read % and _ as wildcards.
+               ,new CursorDef("H00ZQ6", "SELECT [EcoConEfec], [EcoNoCon], [EcoCodPro], [EcoObsVal], [EcoObsFeP], [EcoObsUsu], [EcoObsPer], [EcoObsDes], [EcoObsDtm], [EcoObsCon] FROM [EcoObsF] WITH (NOLOCK) WHERE ([EcoObsPer] = @AV9PerConPer) AND ([EcoCodPro] = @AV8PenCodPro) AND (@EcoObsDesTxt = '' OR CHARINDEX(@EcoObsDesTxt, [EcoObsDes]) > 0) ORDER BY [EcoObsPer], [EcoObsCon] DESC OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ6,11, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("H00ZQ7", "SELECT COUNT(*) FROM [EcoObsF] WITH (NOLOCK) WHERE ([EcoObsPer] = @AV9PerConPer) AND ([EcoCodPro] = @AV8PenCodPro) AND (@EcoObsDesTxt = '' OR CHARINDEX(@EcoObsDesTxt, [EcoObsDes]) > 0) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ7,1, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H00ZQ8", "SELECT [PerAprAca], [PerAprCon], [PerAprCod], [PerAprFac], [PerAprAdm], [PerAprFli], [PerEstCar], [PerEstMan], [PerAprTot], [PerAprCuo] FROM [PerAPr] WITH (NOLOCK) WHERE [PerAprCon] = @AV9PerConPer and [PerAprAca] = @AV8PenCodPro ORDER BY [PerAprCon], [PerAprAca] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ8,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H00ZQ9", "SELECT [PerConPer], [AluConRes], [AluSedAlu], [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ9,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H00ZQ10", "SELECT TOP 1 [PerConPer], [PerDirecc], [PerPagWeb], [PerTelCel] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZQ10,1, GxCacheFrequency.OFF ,false,true )
@@ -271,9 +278,21 @@
       }
 
       /// <summary>
+      /// Returns the optional search text at the given index of parms, without surrounding blanks.
+      /// A missing or null value gives the empty string, which the statements take as no search.
+      /// </summary>
+      private static string searchText( Object[] parms ,
+                                        int index )
+      {
+         string text = ( parms.Length > index ) ? (string)parms[index] : null;
+         return ( text == null ) ? "" : text.Trim();
+      }
+
+      /// <summary>
       /// Binds parms to the given cursor's statement by position: parms[0] goes to parameter 1, and
       /// so on, matching the @ order in that cursor's list. Each cast throws InvalidCastException
-      /// when the boxed value has a different type, so callers must pass exactly these types.
+      /// when the boxed value has a different type, so callers must pass exactly these types. Only
+      /// the search text that ends the lists of cursors 4 and 5 may be left out.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -288,15 +307,21 @@
                case 9 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
-               // The paged read: person, program, offset and row count.
+               // The paged read: person, program, offset and row count, then the search text.
                case 4 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
                   stmt.SetParameter(4, (int)parms[3]);
-                  return;
-               // The count and the PerAPr read share the same person and program filter.
+                  stmt.SetParameter(5, searchText( parms, 4));
+                  return;
+               // The count: person and program, then the search text.
                case 5 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, searchText( parms, 2));
+                  return;
+               // The PerAPr read: person and program only.
                case 6 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
